When a selector leaves an identifier's type unsettled, for example `x > NULL`, the values that arrive for it are dropped without a trace. Nobody can find out from the matcher what type the identifier really carries, which is what one needs to know to correct the selector. Let callers read the type of the values seen so far, with a distinct answer for none yet and for mixed types. Matching results must stay as they are.

The body of `handleGet` is empty. A value comes in as `a`, nothing is written to the `SearchResults`, and the method returns. That is the right matching result, because no value test can succeed for an identifier of unknown type. But it also throws away the only evidence of what the type is. The program creates this matcher from an identifier and puts that identifier's name in a debug line, so one can learn that `x` is of unknown type, but not that publishers keep sending strings for it.

The matcher is the natural place to keep this, since it exists precisely because the type could not be settled and values for the identifier pass through it. I want a read-only `ObservedType` property. A running count of dropped values would be simpler, but it says only that something arrived, not what to write in the selector. Keeping just the latest type would also mislead: with alternating types the answer would depend on the moment of asking. So the answer should only ever move one way: null, then one exact type, then `typeof(object)` once two types have been seen.

Take the string "abc" followed by the boxed integer 5. Today both calls do nothing, and there is nothing to ask afterwards. With the new body, `ObservedType` is null before the first call, `System.String` after "abc", and `System.Object` after 5. Another "abc" then leaves it at `System.Object`. If only strings arrive, it stays `System.String` however many there are. The comparison is on exact runtime types, so an int followed by a long also counts as mixed. I accept that, because collapsing numeric types would mean deciding here what counts as numeric.

A null value has no runtime type, and calling `GetType` on it would throw where the present method returns quietly. Nulls are probably dealt with before this method is reached, but that still has to be checked, so I skip them explicitly. A bare `new object()` also reports `System.Object` and cannot be told apart from the mixed case; the property's comment should say so.

Several threads may be matching at once, and two first values of different types must not overwrite each other. The first type is therefore set with a compare-and-exchange against null, and the loser compares its own type with the one that won. The only write after that is the mixed marker, so no ordering can bring a narrower type back. Once the type is settled, a call costs a read and a comparison or two, with no interlocked operation, which matters on a matching path. I keep the field as `object` so that the plain `object` form of the exchange applies and `==` compares references. A reader on another thread may get a slightly stale answer, which is fine for a diagnostic.

A test should pin the three states, the null value leaving the property untouched, and the return from mixed never happening. It should also confirm that the search results receive nothing in any of these cases. The class comment needs a short paragraph too, since the matcher now does something with the values it refuses to match.

@@ -16,11 +16,34 @@
 	/// for specific "types", generall <code>String</code>, <code>Numeric</code> and
 	/// <code>Boolean</code>.  So an <code>UnknownMatcher</code> doesn't defer are
 	/// results to it superclass in any instance.
+	/// 
+	/// <p> Although no value can match here, the values that arrive do show what type the
+	/// identifier really has.  <code>ObservedType</code> reports that type, so that the
+	/// selector can be corrected.
 	/// </summary>
 	public sealed class UnknownMatcher:SimpleMatcher 
 	{
 		private const System.String copyright = "Licensed Material - Property of IBM \n5648-C63 (c) Copyright IBM Corp. 2000, 2001 - All Rights Reserved. \nUS Government Users Restricted Rights - Use, duplication or disclosure \nrestricted by GSA ADP Schedule Contract with IBM Corp.";
 		
+		
+		// Stands for values of more than one type
+		private static readonly object MIXED = typeof(object);
+		
+		// Goes from null to the type of the first value, and from there at most to MIXED
+		private object observedType = null;
+		
+		/// <summary>
+		/// The exact runtime type of the values that have reached this matcher: null if there
+		/// were none yet, <code>typeof(object)</code> if their types differed (or if they were
+		/// plain objects).
+		/// </summary>
+		public System.Type ObservedType
+		{
+			get
+			{
+				return (System.Type) observedType;
+			}
+		}
 		
 		public UnknownMatcher(com.ibm.disthub2.impl.matching.selector.Identifier i):base(i)
 		{
@@ -40,10 +63,22 @@
 		
 		/// <summary>
 		/// A value of unknown type never matches a value test here; only the IS NULL and IS NOT
-		/// NULL paths in SimpleMatcher can match it.
+		/// NULL paths in SimpleMatcher can match it.  The type of the value is noted for
+		/// ObservedType.
 		/// </summary>
 		internal override void  handleGet(object a, System.String b, com.ibm.disthub2.impl.matching.selector.EvalContext c, SearchResults d)
 		{
+			object seen = observedType;
+			// A null value has no type to note
+			if (a == null || seen == MIXED)
+				return ;
+			
+			object type = a.GetType();
+			// Another thread may note its type first; then compare with that one
+			if (seen == null)
+				seen = System.Threading.Interlocked.CompareExchange(ref observedType, type, null);
+			if (seen != null && seen != type)
+				observedType = MIXED;
 		}
 
 
